On the first credit-card register page, every validation alert behind the Next button is written out twice, once with the normal texts and once with the Thai-only ones. The same sentence layout is repeated for the marital status, the missing email, the badly formed email and the mobile number, so a wording or layout change has to be made in many places and one language can easily drift from the other. Please tidy this so that the language choice and the shape of these messages, along with the document-not-completed message, are each decided once. Users must see exactly the same alerts as today.

The Next button handler runs several checks, and each one that fails builds its own alert. In four of them the alert sits inside an if on thaiOnly with a full else branch beside it. The two branches make the same DisplayAlert call with the same empty title and the same joining spaces. The only difference is whether each resource name carries the _thaionly ending.

A fifth alert, the one for error code M0361, makes the same choice with two inline conditionals, one for the message and one for the button. So a single question, which variant of a text this page instance uses, is answered in two styles at five alerts. The flag itself is one simple bool, and nothing about the alerts needs more than picking one of two strings.

The cost shows up in maintenance. If someone changes how the invalid-field sentence is put together, four calls need the same change: two for the email format and two for the phone. Miss one and the page still compiles, but one group of customers gets a differently shaped message. Reading suffers as well, because the actual rule being checked is a line or two followed by a dozen lines of near-identical text assembly.

Looking at the four validation alerts together, I see only two shapes. The missing-value shape is a prefix, a space and the field label; the status and empty-email checks use it. The invalid-value shape is a prefix, a space, the field label, a space and a closing text; the email format and phone checks use that one. Both shapes end with the accept button text in the matching language.

That gives me three small private methods. PickText takes the normal text and the Thai-only text and returns one according to thaiOnly. ShowMissingFieldAlert joins a prefix and a label. ShowInvalidFieldAlert takes just the label, since both of its users share the same prefix and closing text, and picks those two itself. Keeping the accept text inside the two alert methods means no validation call has to repeat it.

The missing-value method does need its prefix as an argument. The status check says validate_message_picker, while the empty-email check says validate_message_textbox, and that difference is meaningful, so I do not want to flatten it. I could hide it behind a bool or an enum, but passing the chosen text is shorter and leaves the resource name visible where the check is made.

I also consider one method with an optional ending that serves both shapes. It would save a few lines, but it needs a branch on whether an ending was given, and a trailing space would then be an easy mistake. Two plainly named methods read better at the call. Another route is to look resources up by name and append the _thaionly suffix at run time, which I reject: a misspelt or removed resource would stop being a compile error and turn into an empty message on a customer's phone.

Take a page where thaiOnly is false and neither status flag is set. Today the else branch shows validate_message_picker, a space and registerdetail_page1_status_couple, with accept on the button. Under the new lines PickText returns its first argument each time, so ShowMissingFieldAlert receives those same two texts, joins them with the same space and uses accept. The title is still the empty string.

Now take thaiOnly true and an email that is present but fails the format check. Today the first branch shows validate_message_textbox_thaionly, registerdetail_page1_email_thaionly and validate_message_textbox_end_thaionly, separated by single spaces, with accept_thaionly on the button. In the new version the call passes the Thai-only label, and ShowInvalidFieldAlert picks the Thai-only prefix, ending and button. The resulting sentence is character for character the same.

The M0361 alert does not fit either shape, because it is one complete sentence with a null title. I leave its DisplayAlert call where it is and only replace the two conditionals with PickText. The null title stays null instead of becoming an empty string like the others, and the push to the request-document page still follows once the alert is dismissed. Its conditionals name the Thai-only text first, while PickText takes the normal text first, so the order has to be turned round with care there.

One small difference is that both variants of a text are now read before one is chosen, where an untaken branch used to leave its texts unread. These are plain static resource properties, probably generated accessors that look up a string, so the extra read should have no effect beyond a trivial cost at the moment an alert opens. I do not think that justifies passing delegates around. If a text happened to be null, string joining would treat it as empty, just as it does now.

Timing needs the same attention. The two alert methods hand back the task from DisplayAlert, and the handler awaits it, so each return still runs only after the user closes the message. The red colour on the status or email underline is still set before the alert, and the phone check still removes the waiting sign first. I keep those statements in the handler, because they differ from check to check and the phone check colours nothing in that block. Since the helpers are not async, anything DisplayAlert throws surfaces inside the handler's try as before.

The comment explaining that the message is a prefix, a space and a field label moves to the method that now does the joining, because that is where a reader will want it. The remark above the format check about a closing text after the field name remains true. Nothing public changes: the helpers are private, and the draft list, the register page and the request-document page all create this page with no arguments, which works as it does now.

The risk that remains is a swapped pair, since both arguments of PickText are strings and the compiler cannot tell them apart. A test should therefore go through all five alerts with thaiOnly false and again with it true, and compare title, message and button with the resources named today. That pins the picker prefix for status, the textbox prefix for email, the closing text for the two invalid cases only, and the null title on M0361.

@@ -345,6 +345,44 @@
             await NavigationUtils.PopPage(this);
         }
 
+        /// <summary>
+        /// Chooses between the two variants of a resource text: thaiOnlyText when thaiOnly is set,
+        /// text otherwise.
+        /// </summary>
+        private string PickText(string text, string thaiOnlyText)
+        {
+            return thaiOnly ? thaiOnlyText : text;
+        }
+
+        /// <summary>
+        /// Alert for a field that has no value yet. The caller passes both texts already picked
+        /// for the language, because the prefix differs between pickers and text boxes.
+        /// </summary>
+        private Task ShowMissingFieldAlert(string prefix, string fieldLabel)
+        {
+            // The alert text is a generic prefix, a space, then the field's label resource, so the
+            // message names the missing field.
+            return DisplayAlert("", prefix + " " + fieldLabel,
+                PickText(DigitalLendingCreditCardResources.accept,
+                    DigitalLendingCreditCardResources.accept_thaionly));
+        }
+
+        /// <summary>
+        /// Alert for a text box whose value is present but not valid. It has the same start as the
+        /// missing-field alert, with a closing resource after the field name.
+        /// </summary>
+        private Task ShowInvalidFieldAlert(string fieldLabel)
+        {
+            string prefix = PickText(DigitalLendingCreditCardResources.validate_message_textbox,
+                DigitalLendingCreditCardResources.validate_message_textbox_thaionly);
+            string ending = PickText(DigitalLendingCreditCardResources.validate_message_textbox_end,
+                DigitalLendingCreditCardResources.validate_message_textbox_end_thaionly);
+
+            return DisplayAlert("", prefix + " " + fieldLabel + " " + ending,
+                PickText(DigitalLendingCreditCardResources.accept,
+                    DigitalLendingCreditCardResources.accept_thaionly));
+        }
+
         private async void NextButton_Clicked(object sender, EventArgs e)
         {
             try
@@ -357,20 +395,11 @@
                     RadioButtonLineColor0.Color = Color.Red;
                     RadioButtonLineColor1.Color = Color.Red;
 
-                    if (thaiOnly)
-                    {
-                        // The alert text is a generic prefix, a space, then the field's label
-                        // resource, so the message names the missing field.
-                        await DisplayAlert("", DigitalLendingCreditCardResources.validate_message_picker_thaionly + " " +
-                                               DigitalLendingCreditCardResources.registerdetail_page1_status_couple_thaionly,
-                            DigitalLendingCreditCardResources.accept_thaionly);
-                    }
-                    else
-                    {
-                        await DisplayAlert("", DigitalLendingCreditCardResources.validate_message_picker + " " +
-                                               DigitalLendingCreditCardResources.registerdetail_page1_status_couple,
-                            DigitalLendingCreditCardResources.accept);
-                    }
+                    await ShowMissingFieldAlert(
+                        PickText(DigitalLendingCreditCardResources.validate_message_picker,
+                            DigitalLendingCreditCardResources.validate_message_picker_thaionly),
+                        PickText(DigitalLendingCreditCardResources.registerdetail_page1_status_couple,
+                            DigitalLendingCreditCardResources.registerdetail_page1_status_couple_thaionly));
 
                     return;
                 }
@@ -381,18 +410,11 @@
                 {
                     EmailLineColor.Color = Color.Red;
 
-                    if (thaiOnly)
-                    {
-                        await DisplayAlert("", DigitalLendingCreditCardResources.validate_message_textbox_thaionly + " " +
-                                               DigitalLendingCreditCardResources.registerdetail_page1_email_thaionly,
-                            DigitalLendingCreditCardResources.accept_thaionly);
-                    }
-                    else
-                    {
-                        await DisplayAlert("", DigitalLendingCreditCardResources.validate_message_textbox + " " +
-                                               DigitalLendingCreditCardResources.registerdetail_page1_email,
-                            DigitalLendingCreditCardResources.accept);
-                    }
+                    await ShowMissingFieldAlert(
+                        PickText(DigitalLendingCreditCardResources.validate_message_textbox,
+                            DigitalLendingCreditCardResources.validate_message_textbox_thaionly),
+                        PickText(DigitalLendingCreditCardResources.registerdetail_page1_email,
+                            DigitalLendingCreditCardResources.registerdetail_page1_email_thaionly));
 
                     return;
                 }
@@ -403,20 +425,9 @@
                 {
                     EmailLineColor.Color = Color.Red;
 
-                    if (thaiOnly)
-                    {
-                        await DisplayAlert("", DigitalLendingCreditCardResources.validate_message_textbox_thaionly + " " +
-                                               DigitalLendingCreditCardResources.registerdetail_page1_email_thaionly + " " +
-                                               DigitalLendingCreditCardResources.validate_message_textbox_end_thaionly,
-                            DigitalLendingCreditCardResources.accept_thaionly);
-                    }
-                    else
-                    {
-                        await DisplayAlert("", DigitalLendingCreditCardResources.validate_message_textbox + " " +
-                                               DigitalLendingCreditCardResources.registerdetail_page1_email + " " +
-                                               DigitalLendingCreditCardResources.validate_message_textbox_end,
-                            DigitalLendingCreditCardResources.accept);
-                    }
+                    await ShowInvalidFieldAlert(
+                        PickText(DigitalLendingCreditCardResources.registerdetail_page1_email,
+                            DigitalLendingCreditCardResources.registerdetail_page1_email_thaionly));
 
                     return;
                 }
@@ -443,20 +454,9 @@
                 {
                     FullWaitingSign.RemoveWaitingSign(this);
 
-                    if (thaiOnly)
-                    {
-                        await DisplayAlert("", DigitalLendingCreditCardResources.validate_message_textbox_thaionly + " " +
-                                               DigitalLendingCreditCardResources.registerdetail_page1_mobile_phone_number_thaionly + " " +
-                                               DigitalLendingCreditCardResources.validate_message_textbox_end_thaionly,
-                            DigitalLendingCreditCardResources.accept_thaionly);
-                    }
-                    else
-                    {
-                        await DisplayAlert("", DigitalLendingCreditCardResources.validate_message_textbox + " " +
-                                               DigitalLendingCreditCardResources.registerdetail_page1_mobile_phone_number + " " +
-                                               DigitalLendingCreditCardResources.validate_message_textbox_end,
-                            DigitalLendingCreditCardResources.accept);
-                    }
+                    await ShowInvalidFieldAlert(
+                        PickText(DigitalLendingCreditCardResources.registerdetail_page1_mobile_phone_number,
+                            DigitalLendingCreditCardResources.registerdetail_page1_mobile_phone_number_thaionly));
 
                     return;
                 }
@@ -488,8 +488,10 @@
                             RegisterDraftHelper.SaveDraft(RegisterDetailModel.Current);
 
                         await DisplayAlert(null,
-                            thaiOnly ? DigitalLendingCreditCardResources.register_document_not_completed_thaionly : DigitalLendingCreditCardResources.register_document_not_completed,
-                            thaiOnly ? DigitalLendingCreditCardResources.accept_thaionly : DigitalLendingCreditCardResources.accept);
+                            PickText(DigitalLendingCreditCardResources.register_document_not_completed,
+                                DigitalLendingCreditCardResources.register_document_not_completed_thaionly),
+                            PickText(DigitalLendingCreditCardResources.accept,
+                                DigitalLendingCreditCardResources.accept_thaionly));
                         await NavigationUtils.PushAndRemoveNavigationStack(this,
                             new DigitalLendingOfCreditCardRequestDocumentPage(), 2);
                         return;
